In the property grid, the start online calibration behavior of a DS1005 platform is locked while the platform is connected or is a multiprocessor system. The automation interface ignores that rule. A script can change the setting in exactly the situations where an interactive user cannot, and nothing tells it that the change is out of place.

Automation should follow the same rule. When it is locked, a change should fail with a clear message saying whether the multiprocessor system or the live connection is the cause. Writing back the current value should keep working. The existing configuration-refusal check and its message must stay as they are.

The class property `StartOnlineCalibrationBehavior` has `[DependencyInvokeBinding("isMPDeviceORConnected", false)]`. The binding probably enables the property in the grid only while `isMPDeviceORConnected` is false. That value is `IsMpDevice || IsConnected`. So an interactive user cannot change the start behavior on a multiprocessor device, or while `m_platform.ConnectionState` is `ConnectionState.Connected`.

The explicit `IPmDS1005GeneralSettings.StartOnlineCalibrationBehavior` setter is what automation clients reach. It marshals to the STA thread, sets an `AutomationFlag`, and checks the application-domain slot that can refuse configuration changes. After that it assigns `this.StartOnlineCalibrationBehavior = value`. It never looks at `isMPDeviceORConnected`. A script can therefore change the start behavior on a connected platform or a multiprocessor system, and the grid would have refused both. The grid and automation disagree about the same setting, and the weaker rule is on the path with no visual feedback.

I want the automation setter to apply the same rule. When it refuses, it should say why. A bare "not allowed" is less useful to someone reading a script error than a message that names either the multiprocessor system or the live connection. The multiprocessor case goes first because disconnecting does not help with it. The connected case is the one a script author can do something about.

I do not want to put the check into the class property setter, although that looks like the obvious single place. That setter is probably also what loads saved settings and what other internal code uses. Loading a project while the platform is connected must not start throwing. The grid already enforces the lock through the binding, so the only open path is the automation setter. That is where the check belongs, next to the existing configuration-allowed check, inside the same `AutomationFlag` scope.

The existing check stays exactly as it works today. It refuses only when the slot holds two items, the first is a bool that is false, and the second is a string. The message is the string itself. I move it into a private method, `EnsureConfigurationAllowed`, and give the slot name a constant. The setter then reads as two plain checks followed by the assignment. The conditions and the thrown `InvalidOperationException` stay the same, and a missing or badly formed slot still allows the change. The configuration check runs first, so a host that forbids configuration keeps getting its own message even when the platform is also connected.

The new rule lives in a private property, `StartOnlineCalibrationBehaviorLockReason`. It returns the message for the multiprocessor case if `IsMpDevice` is true, the connected message if `IsConnected` is true, and null otherwise. It is built from the same two properties that `isMPDeviceORConnected` combines, so the two cannot drift apart unless someone edits one of them. I leave `isMPDeviceORConnected` alone because the binding refers to it by name. I only extend its comment so the next reader knows the lock reason follows the same rule.

A second private method, `EnsureStartOnlineCalibrationBehaviorChangeable`, takes the new value and throws `InvalidOperationException` with the lock reason. There is one exception: if the new value equals the current one, it does nothing. Scripts often read a block of settings and write them all back, and such a write-back changes nothing. Refusing it while connected would break harmless round trips without protecting anything. I compare with `object.Equals`, so the check uses however `OnlineCalibrationBehavior` defines equality.

Take a connected, non-multiprocessor platform, with no configuration slot set, and a script that assigns a behavior different from the current one. Today the setter skips the slot check because `data` is null, assigns the value, and the setting changes. Under the new lines, `EnsureConfigurationAllowed` passes the same way. The lock reason is then the connected message, the values differ, and the call throws `InvalidOperationException` with "The online calibration behavior at application start cannot be changed while the platform is connected." The setting keeps its old value.

Now take the same platform and a script that assigns the value it already has. Today it assigns and nothing changes. With the new lines the lock reason is still non-null, but the equality check returns early, so the assignment runs as before and no exception occurs.

If the slot holds `false` and a message string, today's setter throws with that string. It still does, before the lock is considered, on both connected and disconnected platforms. On a disconnected, non-multiprocessor platform, everything behaves exactly as today.

`IsMpDevice` swallows every exception while reading `IsMPSystemDevice` and reports false. The lock reason inherits that. A failed lookup on a multiprocessor device therefore falls back to the connection check, the same way the grid would treat it. I update the comment there so it says the fallback now applies to the automation setter as well as the grid. I leave `IPmDS1005GeneralSettings.SupportsStartOnlineCalibrationBehavior` as it is. It answers whether the device supports a behavior at all, which is a different question from whether the setting may change right now. Mixing the two would change its result for callers that use it for capability checks.

The documentation needs to match. The explicit interface property gets an `<exception>` entry for `InvalidOperationException` covering both causes, which is what automation users will see. The class property gets a remark explaining that the grid binding and the automation setter enforce the lock, while direct internal assignment is deliberately left open.

A test should build a multiprocessor platform the way the existing tests do, with `("IsMPSystemDevice", true)`. Through the `IPmDS1005GeneralSettings` interface it should assert that assigning a different behavior throws with the multiprocessor message, and that assigning the current value succeeds. A second case should use a connected, non-multiprocessor platform and expect the connected message. A third should use a disconnected platform and expect the change to go through. A fourth should set the configuration-allowed slot to false with a message and confirm that message wins over the lock. That case should also clear the slot afterwards so it does not leak into other tests.

@@ -28,6 +28,23 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Name of the application-domain slot that can refuse configuration changes made through automation.
+        /// </summary>
+        private const string ConfigurationAllowedDataName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Message used when the start online calibration behavior is locked because the device is a multiprocessor system.
+        /// </summary>
+        private const string LockedOnMpDeviceMessage =
+            "The online calibration behavior at application start cannot be changed for a multiprocessor system.";
+
+        /// <summary>
+        /// Message used when the start online calibration behavior is locked because the platform is connected.
+        /// </summary>
+        private const string LockedWhileConnectedMessage =
+            "The online calibration behavior at application start cannot be changed while the platform is connected.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DS1005GeneralSettings"/> class.
         /// </summary>
         /// <param name="device">DS1005Platform extension.</param>
@@ -63,7 +80,8 @@
                 }
 
                 // Any failure to read the property counts as "not a multiprocessor device" instead
-                // of raising an error in the property grid.
+                // of raising an error in the property grid or in the automation setter of
+                // StartOnlineCalibrationBehavior.
                 return false;
             }
         }
@@ -92,13 +110,45 @@
         public bool isMPDeviceORConnected
         {
             // Used by the dependency binding on StartOnlineCalibrationBehavior, so it has to stay
-            // public and keep this exact name.
+            // public and keep this exact name. StartOnlineCalibrationBehaviorLockReason follows the
+            // same rule for automation clients.
             get { return IsMpDevice || IsConnected; }
         }
 
         /// <summary>
+        /// Gets the reason why the start online calibration behavior cannot be changed, or null if it can.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as <see cref="isMPDeviceORConnected"/>, which locks the property in the
+        /// property grid, so that automation clients are held to the same restriction.
+        /// </remarks>
+        private string StartOnlineCalibrationBehaviorLockReason
+        {
+            get
+            {
+                // The multiprocessor case is reported first because disconnecting does not lift it.
+                if (this.IsMpDevice)
+                {
+                    return LockedOnMpDeviceMessage;
+                }
+
+                if (this.IsConnected)
+                {
+                    return LockedWhileConnectedMessage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the online calibration behavior that is executed when the application starts.
         /// </summary>
+        /// <remarks>
+        /// The property grid locks this setting through its dependency binding, and the automation
+        /// interface refuses changes under the same conditions. Direct assignment, as used when
+        /// settings are loaded, is not restricted.
+        /// </remarks>
         [Browsable(true)]
         [DependencyInvokeBinding("isMPDeviceORConnected", false)]
         public override OnlineCalibrationBehavior StartOnlineCalibrationBehavior
@@ -152,6 +202,10 @@
         /// <summary>
         /// Gets or sets the online calibration behavior that is executed when the application starts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Configuration changes are refused by the host, or the value differs from the current one
+        /// while the device is a multiprocessor system or the platform is connected.
+        /// </exception>
         OnlineCalibrationBehavior IPmDS1005GeneralSettings.StartOnlineCalibrationBehavior
         {
             get
@@ -189,21 +243,11 @@
 
                 using (new AutomationFlag(true))
                 {
-                    // The application-domain slot, when present, is expected to hold two items: a
-                    // bool that allows configuration and a message string. The assignment is
-                    // refused only when the bool is false and the message is a string. A missing
-                    // or badly formed slot allows the change.
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if ((data != null) && (data.Length == 2))
-                    {
-                        if (data[0] is bool)
-                        {
-                            if (!(bool)data[0] && (data[1] is string))
-                            {
-                                throw new System.InvalidOperationException((string)data[1]);
-                            }
-                        }
-                    }
+                    // A refusal by the host comes first and keeps its own message.
+                    this.EnsureConfigurationAllowed();
+
+                    // Automation is held to the same lock as the property grid.
+                    this.EnsureStartOnlineCalibrationBehaviorChangeable(value);
 
                     // This sets the class property, not this interface setter, so the setter does
                     // not recurse.
@@ -232,5 +276,49 @@
                 return base.SupportsStartOnlineCalibrationBehavior(behavior);
             }
         }
+
+        /// <summary>
+        /// Throws if the host has refused configuration changes made through automation.
+        /// </summary>
+        private void EnsureConfigurationAllowed()
+        {
+            // The application-domain slot, when present, is expected to hold two items: a
+            // bool that allows configuration and a message string. The assignment is
+            // refused only when the bool is false and the message is a string. A missing
+            // or badly formed slot allows the change.
+            object[] data = AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) as object[];
+            if ((data != null) && (data.Length == 2))
+            {
+                if (data[0] is bool)
+                {
+                    if (!(bool)data[0] && (data[1] is string))
+                    {
+                        throw new System.InvalidOperationException((string)data[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the start online calibration behavior is locked and the value would change it.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        private void EnsureStartOnlineCalibrationBehaviorChangeable(OnlineCalibrationBehavior value)
+        {
+            string lockReason = this.StartOnlineCalibrationBehaviorLockReason;
+            if (lockReason == null)
+            {
+                return;
+            }
+
+            // Writing back the current value changes nothing and stays allowed, so scripts that
+            // read and restore their settings keep working while the setting is locked.
+            if (object.Equals(this.StartOnlineCalibrationBehavior, value))
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(lockReason);
+        }
     }
 }
